When the float subclass or list subclass script fails an assert, the failure says only that an assertion failed, not what the CLR call actually returned. The asserts should report the actual values: the formatted string, the Equals results, the hash code, and the reflected __len__ and __contains__ results.

Both scripts check values that come back from the .NET side: String.Format, Object.Equals and EqualityComparer for the float subclass, and reflected __len__ and __contains__ for the list subclass. Every one of those asserts is bare. If dispatch to an override breaks, Python raises an AssertionError with no message. Scripts.Run then probably surfaces nothing more useful than that. Some of these asserts join two or three calls with and, so a failure doesn't even say which part was false. The Seek, CancelMode and list items asserts in the same file already pass the observed value as the assert message. These two tests are among the ones that don't.

I could split each compound assert into one assert per call. That makes the failing line obvious but still hides the value. Instead I bind each CLR result to a local and assert on the local, passing the same local (or a tuple of them) as the message. That way each .NET call runs once, as it does today, and the message shows exactly what the override returned. For the arithmetic line I keep the combined condition and attach a tuple of float(f), f + 1 and f.ReadValue(). Python evaluates a message only when the assert fails, so this adds no calls on the passing path.

No condition changes. The type name must still be 'IronPython.NewTypes.PythonFloatSubclass', the format must still be 'F of 2.5', Equals must still be true for 'same' and false for 2.5, and the hash code must still be 99. Reflected __len__ must still give 42, and __contains__ must still be true for 'anything' and false for 1. For the list, I fetch the __contains__ MethodInfo once and invoke it twice, which is what the old line did with two GetMethod calls.

Here is an example. If ToString stopped reaching the override, String.Format might give '2.5'. The present lines raise a bare AssertionError. The new lines raise AssertionError: 2.5. Similarly, if __len__ fell back to the base list, the reflected call would give 2. The new message then shows 2 instead of nothing.

@@ -67,11 +67,15 @@
     def GetHashCode(self):
         return 99
 f = F(2.5)
-assert clr.GetClrType(type(f)).FullName == 'IronPython.NewTypes.PythonFloatSubclass'
-assert f == 2.5 and f + 1 == 3.5 and f.ReadValue() == 2.5
-assert String.Format('{0}', f) == 'F of 2.5'
-assert Object.Equals(f, 'same') and not Object.Equals(f, 2.5)
-assert EqualityComparer[object].Default.GetHashCode(f) == 99
+name = clr.GetClrType(type(f)).FullName
+assert name == 'IronPython.NewTypes.PythonFloatSubclass', name
+assert f == 2.5 and f + 1 == 3.5 and f.ReadValue() == 2.5, (float(f), f + 1, f.ReadValue())
+formatted = String.Format('{0}', f)
+assert formatted == 'F of 2.5', formatted
+equalsSame, equalsValue = Object.Equals(f, 'same'), Object.Equals(f, 2.5)
+assert equalsSame and not equalsValue, (equalsSame, equalsValue)
+hashCode = EqualityComparer[object].Default.GetHashCode(f)
+assert hashCode == 99, hashCode
 ");
     }
 
@@ -221,8 +225,11 @@
 l = L([1, 2])
 assert clr.GetClrType(type(l)).FullName == 'IronPython.NewTypes.PythonUserList'
 listType = clr.GetClrType(list)
-assert listType.GetMethod('__len__').Invoke(l, None) == 42
-assert listType.GetMethod('__contains__').Invoke(l, ('anything',)) and not listType.GetMethod('__contains__').Invoke(l, (1,))
+length = listType.GetMethod('__len__').Invoke(l, None)
+assert length == 42, length
+contains = listType.GetMethod('__contains__')
+hit, miss = contains.Invoke(l, ('anything',)), contains.Invoke(l, (1,))
+assert hit and not miss, (hit, miss)
 enumerator = listType.GetMethod('__iter__').Invoke(l, None)
 items = []
 while IEnumerator.MoveNext(enumerator):
